The token parser for obstacle definitions uses hand-rolled idioms that are harder to read than they need to be. It spots a comment token by checking the length and then the first two characters one at a time. It maps line names through a chain of if/else string comparisons. I want the same behaviour written in clearer, more ordinary C#, so the keyword set is easier to read and extend.

Right now `parseExtraKeyword` decides that a token is a comment with `texts[index].Length >= 2 && texts[index][0] == '/' && texts[index][1] == '/'`. That expression spells out a prefix test by hand. The length guard exists only to keep the two indexers safe. A reader has to work through all three clauses to see that it just asks whether the token starts with "//". Further down, the `Line` branch splits its value on '/' and runs each part through a chain of `if (mpart == ...) else if ...`. The chain maps "Ground", "Wall", "Roof" and "Wire" to `Line` values and falls back to `int.Parse`. It repeats `mpart ==` and `this.Lines.Add(` on every line, which hides the actual mapping. The stray space in `"Wire" )` shows the chain has been edited by hand without much care.

For the comment test I want `StartsWith("//", StringComparison.Ordinal)`. I am specifying ordinal comparison on purpose. The default culture-sensitive `StartsWith` can treat some characters as ignorable, and it would not match the old char-by-char test exactly. Ordinal compares code units, which is what the two indexers did. `System` is already imported, so `StringComparison` needs nothing new. For the line names, a `switch` on `mpart` with string case labels states the mapping as one table, one case per name, and keeps the numeric fallback under `default`. I am not building a dictionary of names. That would add a field and a second lookup path for four fixed names, and the `int.Parse` fallback would still need its own branch.

The behaviour must stay exactly the same. An empty token was not a comment before, because the length check failed, and `"".StartsWith("//")` is false as well. A single "/" was also not a comment before and still is not. A token like "/x" is not a comment under either version, so it still reaches the final `else` and sets `finish`. In the switch, any unlisted part goes to `int.Parse`. An unknown name such as "Bridge" therefore still throws `FormatException`, as the old last `else` did. Order is kept too, because each part is still added as it is visited.

Two examples make the equivalence concrete. For a token "//note", the old test sees length 6 with '/' at positions 0 and 1 and consumes the token. The new test sees the "//" prefix and does the same. For a `Line` value "Ground/Roof/3", the old chain adds `Line.Ground`, then `Line.House` for "Roof", then 3 from `int.Parse`. The switch hits the "Ground" case, then the "Roof" case, then `default`, giving the same three entries in the same order.

The comment above the `Line` branch still describes the syntax correctly, so it needs no change. Existing tests already check that a definition with "Ground/Roof" ends up with `Line.Ground` and `Line.House`, and they should pass unchanged. It would be worth adding a case where a "//" token sits between keywords and parsing carries on past it. Another useful case would mix a numeric part with named parts and check the order of the resulting list.

@@ -38,7 +38,7 @@
         {
             finish = false;
             //コメント アウト
-            if (texts[index].Length >= 2 && texts[index][0] == '/' && texts[index][1] == '/')
+            if (texts[index].StartsWith("//", StringComparison.Ordinal))
             {
                 // Comment tokens are consumed here without ending the definition.
                 index++;
@@ -56,11 +56,24 @@
                 string[] mparts = texts[index].Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string mpart in mparts)
                 {
-                    if (mpart == "Ground") this.Lines.Add(Line.Ground);
-                    else if (mpart == "Wall") this.Lines.Add(Line.Wall);
-                    else if (mpart == "Roof") this.Lines.Add(Line.House);
-                    else if (mpart == "Wire" ) this.Lines.Add(Line.Wire);
-                    else this.Lines.Add(int.Parse(mpart));
+                    switch (mpart)
+                    {
+                        case "Ground":
+                            this.Lines.Add(Line.Ground);
+                            break;
+                        case "Wall":
+                            this.Lines.Add(Line.Wall);
+                            break;
+                        case "Roof":
+                            this.Lines.Add(Line.House);
+                            break;
+                        case "Wire":
+                            this.Lines.Add(Line.Wire);
+                            break;
+                        default:
+                            this.Lines.Add(int.Parse(mpart));
+                            break;
+                    }
                 }
                 
                 index++;
